Help pages are registered defensively: a repeated page name is reported and skipped. Categories get no such care. Adding a category twice throws halfway through startup. A misspelled page name in a category list is stored silently and only shows up later as a missing topic in the help panel. A page that no category lists can never be reached, and nothing says so. Category registration should be as forgiving and self-checking as page registration. Init should report bad or duplicate category entries and orphaned pages instead of crashing or hiding them. The current content should load exactly as it does today.

Init builds two registries. Pages go through AddPage, which checks ContainsKey first, logs "HelpPages: Page '...' already exists." and returns, so a duplicate page cannot abort startup. Categories are written straight into the dictionary with Categories.Add("Basics", new HelpCategory { Name = "Basics", ... }). Nothing stands between the literal list and the dictionary. The doc comment on Categories admits that Dictionary.Add throws on a repeated key "rather than logging as AddPage does". The comment before the Systems block also says that PageNames entries are not checked against Pages, so each string has to match an AddPage key character for character.

That leaves three real gaps. A second category with an existing key throws ArgumentException out of Init, and whatever comes after it in Init never runs. A typo in a PageNames entry is stored as is. The help UI looks pages up with Pages.TryGetValue, so the bad entry probably just disappears from the list or shows nothing, and nobody learns why. Third, a page registered with AddPage but added to no category is unreachable from the category lists, and nothing flags it.

There is also a smaller redundancy. Each category repeats its name twice, once as the dictionary key and once as Name. The comment before Craftable Pixels has to promise that "in every entry here the dictionary key and Name are the same literal". If they ever drifted apart, GetCategory would find the category under one string while the category's Name field reported another.

My plan is a private AddCategory that takes the HelpCategory and keys it by its own Name. It mirrors AddPage: a name already in Categories is reported with "HelpPages: Category '...' already exists." and ignored, so the first registration wins. A null or empty Name is reported too. A null key would make ContainsKey throw, and an empty one cannot be asked for in any meaningful way. No category in Init has an empty name, so the current data is unaffected.

Inside AddCategory, each PageNames entry is checked against Pages. An entry with no page behind it is logged as an unknown page and left out. So is an entry that appears twice in the same category. The surviving names keep their original order. That matters because Basics and Drills leave DisplayAlphabetically unset and rely on the hand-picked order. The check needs every page registered before the categories that list them, which is already how Init is laid out: all AddPage calls, then the categories.

I considered changing AddCategory to take name, title id, flag and a params array of page names, then building the HelpCategory itself. That would remove the object initializers entirely. But every page-name line in all five blocks would have to be reindented, which is a lot of churn for no gain in behaviour. Passing the existing initializer keeps each call site to a one-line change of its header. The closing "});" lines stay valid as they are.

I do not mutate the category in place. PageNames may well be an init-only member, and assigning it from a method would not compile. When nothing was dropped, the category goes into the dictionary exactly as given. When something was dropped, I build a fresh HelpCategory from the same four members Init sets: Name, TitleLocId, the cleaned PageNames as an array, and DisplayAlphabetically. An array satisfies whatever PageNames is declared as, since Init already assigns new[] { ... } to it. This path only runs for bad data, and the current data has none.

The orphan check goes in a second helper, ReportUnlistedPages, called as the last statement of Init once every category is in place. It unions all category PageNames into a HashSet and logs "HelpPages: Page '...' is not listed in any category." for each Pages key that is missing. I walked through the current content. All seven Basics_ pages are in Basics, all ten Tool_ pages in Tools, all seven System_ pages in Systems, all twenty Pixel_ pages in Craftable Pixels and all eight Drill_ pages in Drills. So today it prints nothing. It only logs and changes neither dictionary, so callers see identical data.

Two examples. Suppose someone later writes "Tool_Hamer" in the Basics list. Today Basics stores twelve names including the typo, and the help panel's TryGetValue quietly fails on it. With AddCategory, Init logs "HelpPages: Category 'Basics' lists unknown page 'Tool_Hamer'." and Basics holds eleven names, with "Tool_Hammer" present only if it was listed correctly elsewhere in that list.

Now suppose the Tools block is pasted twice. Today the second Categories.Add("Tools", ...) throws, and Drills plus everything after it never gets registered. With the change, the second copy logs "HelpPages: Category 'Tools' already exists.", the first copy stays, and Drills still loads.

HelpSearchPanel iterates Categories.Values and resolves categories by name through GetCategory. The insertion order and the keys are unchanged: the same five names are added in the same order, now taken from Name instead of a duplicated literal. Enumeration order and GetCategory results should therefore match today's. HelpTopicButton only reads Pages, which I do not touch.

Several comments become false and need mending. The Categories doc comment must stop claiming entries go in through Dictionary.Add and throw on repeats. The comment at the top of Init says that fresh dictionaries keep "the Categories.Add calls below from throwing". It should now say they keep AddCategory from reporting leftovers of an earlier call as duplicates. The Systems comment should state that entries are checked and unknown ones dropped. The Craftable Pixels comment should say the key is taken from Name, while keeping the warning that GetCategory needs the space.

HashSet and List come from System.Collections.Generic, which is already imported. GD.PrintErr is already used the same way, so no new import is needed. I keep `if (` spacing as in AddPage and the same "HelpPages: " prefix on every message.

A test should pin down several things. After Init, Categories has exactly the five keys in their current order, each key equals its category's Name, and every PageNames list matches today's arrays element for element. Calling Init twice gives the same result with no errors. For the helper, registering a category with a duplicate name keeps the first one, and a category listing an unknown page and a repeated page keeps only the valid first occurrences in order. A page missing from every category triggers exactly one unlisted-page message.

@@ -21,8 +21,9 @@
     /// </summary>
     public static Dictionary<string, HelpPage> Pages; // pageName -> HelpPage
     /// <summary>
-    /// Keyed by the same string stored in each category's Name field; entries go in through
-    /// Dictionary.Add, which throws on a repeated key rather than logging as AddPage does.
+    /// Keyed by the string stored in each category's Name field; filled only through AddCategory,
+    /// which, like AddPage, reports and ignores a repeated name instead of throwing, and keeps in
+    /// each category only the page names that exist in Pages.
     /// </summary>
     public static Dictionary<string, HelpCategory> Categories; // categoryName -> HelpCategory
 
@@ -44,8 +45,8 @@
     public static void Init()
     {
         // Creating new dictionaries here means a second call to Init discards everything
-        // registered before and rebuilds from scratch, which also keeps the Categories.Add calls
-        // below from throwing on keys left over from an earlier call.
+        // registered before and rebuilds from scratch, which also keeps the AddCategory calls
+        // below from reporting names left over from an earlier call as duplicates.
         Pages = new();
         Categories = new();
 
@@ -112,7 +113,7 @@
         AddPage("Drill_Diamond", "HELP_PAGE_DRILL_DIAMOND", "HELP_PAGE_DRILL_DIAMOND_TEXT");
 
         // Categories
-        Categories.Add("Basics", new HelpCategory
+        AddCategory(new HelpCategory
         {
             Name = "Basics",
             TitleLocId = "HELP_CATEGORY_BASICS",
@@ -135,7 +136,7 @@
         // Basics above mixes Basics_ and Tool_ pages in a hand-picked order and leaves
         // DisplayAlphabetically unset, while Tools lists only Tool_ pages and sets the flag to
         // true.
-        Categories.Add("Tools", new HelpCategory
+        AddCategory(new HelpCategory
         {
             Name = "Tools",
             TitleLocId = "HELP_CATEGORY_TOOLS",
@@ -154,9 +155,10 @@
             },
             DisplayAlphabetically = true
         });
-        // PageNames entries are not checked against Pages in this method, so each string has to
-        // match a key passed to AddPage above, character for character.
-        Categories.Add("Systems", new HelpCategory
+        // AddCategory checks every PageNames entry against Pages: a string that does not match a
+        // key passed to AddPage above, character for character, is reported and left out of the
+        // category, as is a name listed twice in the same category.
+        AddCategory(new HelpCategory
         {
             Name = "Systems",
             TitleLocId = "HELP_CATEGORY_SYSTEMS",
@@ -172,9 +174,9 @@
             },
             DisplayAlphabetically = true
         });
-        // The category key contains a space, so GetCategory must be given "Craftable Pixels"
-        // exactly; in every entry here the dictionary key and Name are the same literal.
-        Categories.Add("Craftable Pixels", new HelpCategory
+        // The category name contains a space, so GetCategory must be given "Craftable Pixels"
+        // exactly; AddCategory takes the dictionary key from Name, so the two cannot differ.
+        AddCategory(new HelpCategory
         {
             Name = "Craftable Pixels",
             TitleLocId = "HELP_CATEGORY_CRAFTABLE_PIXELS",
@@ -205,7 +207,7 @@
         });
         // Drills, like Basics, leaves DisplayAlphabetically at its default, unlike Tools, Systems
         // and Craftable Pixels, which set it to true.
-        Categories.Add("Drills", new HelpCategory
+        AddCategory(new HelpCategory
         {
             Name = "Drills",
             TitleLocId = "HELP_CATEGORY_DRILLS",
@@ -221,6 +223,90 @@
                 "Drill_Diamond"
             }
         });
+
+        // Every category is in place now, so a page that none of them lists can be reported; such
+        // a page is registered but cannot be reached from any category list.
+        ReportUnlistedPages();
+    }
+
+    /// <summary>
+    /// Registers one category under its Name, the same way AddPage registers pages: an empty name
+    /// or a name already taken is reported and the category ignored, so the first registration
+    /// wins. Each entry of PageNames is checked against Pages; a name with no page behind it, or a
+    /// name listed twice in the same category, is reported and left out, and the remaining names
+    /// keep their order. Pages must therefore be registered before the categories that list them.
+    /// </summary>
+    private static void AddCategory(HelpCategory category)
+    {
+        if (string.IsNullOrEmpty(category.Name))
+        {
+            GD.PrintErr($"HelpPages: Category with title '{category.TitleLocId}' has no name.");
+            return;
+        }
+
+        if (Categories.ContainsKey(category.Name))
+        {
+            GD.PrintErr($"HelpPages: Category '{category.Name}' already exists.");
+            return;
+        }
+
+        var validPageNames = new List<string>();
+        var seenPageNames = new HashSet<string>();
+        bool droppedAny = false;
+        foreach (string pageName in category.PageNames)
+        {
+            if (pageName == null || !Pages.ContainsKey(pageName))
+            {
+                GD.PrintErr($"HelpPages: Category '{category.Name}' lists unknown page '{pageName}'.");
+                droppedAny = true;
+                continue;
+            }
+
+            if (!seenPageNames.Add(pageName))
+            {
+                GD.PrintErr($"HelpPages: Category '{category.Name}' lists page '{pageName}' more than once.");
+                droppedAny = true;
+                continue;
+            }
+
+            validPageNames.Add(pageName);
+        }
+
+        // A category whose names all check out is stored as given; otherwise a copy with the
+        // cleaned list takes its place, built from the same four fields the calls in Init set.
+        if (droppedAny)
+        {
+            category = new HelpCategory
+            {
+                Name = category.Name,
+                TitleLocId = category.TitleLocId,
+                PageNames = validPageNames.ToArray(),
+                DisplayAlphabetically = category.DisplayAlphabetically
+            };
+        }
+
+        Categories.Add(category.Name, category);
+    }
+
+    /// <summary>
+    /// Reports every registered page that no category lists. Runs at the end of Init, after all
+    /// AddCategory calls; it only logs and changes neither dictionary.
+    /// </summary>
+    private static void ReportUnlistedPages()
+    {
+        var listedPageNames = new HashSet<string>();
+        foreach (HelpCategory category in Categories.Values)
+        {
+            listedPageNames.UnionWith(category.PageNames);
+        }
+
+        foreach (string pageName in Pages.Keys)
+        {
+            if (!listedPageNames.Contains(pageName))
+            {
+                GD.PrintErr($"HelpPages: Page '{pageName}' is not listed in any category.");
+            }
+        }
     }
 
     /// <summary>
